The Kansas annual withholding totaler returns four totals for each company and nothing for the filing as a whole. When a filing covers several companies, anyone who needs the overall employee count, state wages, tax withheld and federal wages has to add the company figures up by hand. Let a caller ask for those four totals summed over all companies, reported after the company ones under a company ID the caller chooses. The combined employee count is the plain sum of the company counts. Unless it is asked for, the result stays exactly as today, and a filing with no companies still yields an empty list.

GetTotals starts with an empty list and, for each company the provider lists for the state, appends an employee count, the state wages, the state tax withheld and the federal wages, each tagged with that company's ID. Then it returns the list. No running sum is kept anywhere, so a filing that spans several companies has no figure for the whole. The only way to get one is to pick the matching entries out of the returned list and add them, which means relying on labels and order that this class owns. The sums belong here, where the typed values are still at hand.

The combined totals have to be opt-in. Whatever consumes the list today probably expects four entries per company, and something that sums by TotalType would count every dollar twice if a grand total appeared unasked. I therefore want a setting that is off by default and leaves the returned list untouched until somebody turns it on.

Each EFPTotal built here carries a company ID, so a combined total needs one too. I don't want to invent a marker inside this class: I have no way to know which IDs are free, and a made-up one could clash with a real company. A nullable string property, CombinedCompanyID, settles both questions at once. Null means no combined totals, and any other value is the ID they go under. A plain boolean would still leave the ID open. The remaining duty is the caller's: the ID must not belong to a listed company, otherwise the two sets look alike. The property's summary should say so.

A property also suits the way the class is built. It declares no constructor next to its interface members, and totalers are probably created without arguments, so a constructor parameter could get in the way of that. GetTotals fulfils IEFPTotaler, so another parameter there would reach beyond this class. The price is that the setting lives on the concrete class, and code holding only the interface has to set it before handing the object over. I accept that for an option that only concerns this report.

Take two companies. A has 3 employees, 90000 in state wages, 4000 withheld and 95000 in federal wages; B has 2, 50000, 2000 and 52000. Today the list has eight entries, four for A and then four for B. With CombinedCompanyID left null, the new code gives the same eight. With it set to "ALL", there are twelve, and the last four are 5, 140000, 6000 and 147000 under "ALL", with the same labels and total types as the company entries.

Two smaller inputs need a decision. With no companies, I keep the list empty even when the setting is on, because four zeros under a combined ID would suggest a filing with content; checking that the list already holds something is enough. With exactly one company, the combined totals simply repeat that company's figures. I could suppress them, but then a caller who asked for them would need a special case for single-company filings. Whoever sets the ID should find the block whenever there is any company at all.

The employee count needs a word of caution. It is the sum of the company counts, so a person counted by two of the companies counts twice in the combined figure. A distinct count would need employee-level data that this method does not hold at that point; it only has a number per company. I'd rather state this in a comment beside the combined block than let someone read the figure as a headcount of different people. The three money sums have no such ambiguity.

The combined block must match the company blocks in label, order and TotalType. Writing the four Add calls out a second time would invite the copies to drift, so I move them into one private helper that takes the ID and the four values, and both the loop and the combined step use it. The helper keeps the count as an int and the amounts as decimals, the types the running sums use as well. Label wording, including "Federal State Wages", stays as it is, since consumers may match on it. The file header and the remark above the return both describe the list as per-company totals only, so both need to mention the combined ones.

Tests should pin the default first: two companies and no ID give eight entries in today's order with today's values. Next, the same data with an ID gives twelve, and the last four carry that ID and the sums above. One company with an ID gives eight entries whose two halves differ only in ID. No companies with an ID gives an empty list. Calling GetTotals twice on one instance should give equal results, because the sums are local to the call and nothing carries over.

@@ -1,8 +1,9 @@
 /*
  * Produces Kansas annual withholding totals. For each company the provider lists for the state, it
  * appends four totals in a fixed order: employee count, state wages, state tax withheld and
- * federal wages. It reads no payment history and adds nothing to additionalErrors. The reporting
- * dates, the creator totals and the workspace type passed in are not used.
+ * federal wages. When CombinedCompanyID is set, the same four totals summed over all of those
+ * companies follow at the end. It reads no payment history and adds nothing to additionalErrors.
+ * The reporting dates, the creator totals and the workspace type passed in are not used.
  */
 using System.Collections.Generic;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
@@ -11,6 +12,13 @@
 {
     public class KSAnnualWithholdingTotaler : IEFPTotaler
     {
+        /// <summary>
+        /// The company ID under which totals for all listed companies together are reported. It is
+        /// null by default, and then only the totals of the single companies are returned. Choose
+        /// an ID that no listed company uses, or the two sets of totals cannot be told apart.
+        /// </summary>
+        public string CombinedCompanyID { get; set; }
+
         #region from IEFPTotaler
 
 
@@ -57,6 +65,12 @@
             // "US-KS" becomes "KS", which is the form the provider's state queries are given here.
             string state = eFiling.Jurisdiction.Substring(3, 2);
 
+            // Sums over all companies, reported only when CombinedCompanyID is set.
+            int combinedEmployees = 0;
+            decimal combinedStateWages = 0m;
+            decimal combinedTaxWithheld = 0m;
+            decimal combinedFederalWages = 0m;
+
             
 
             foreach (Dictionary<string, object> companyRow in dataProvider.CompaniesForState(state))
@@ -70,17 +84,35 @@
                 // state and reported under the label "Federal State Wages".
                 decimal federalWages = dataProvider.TotalEmployeesForStateColumn(companyID, state, "FederalWages");
 
-                totals.Add(new EFPTotal("Total Employees", totalEmployees, companyID, TotalType.Unspecified, false));
-                totals.Add(new EFPTotal("Annual State Wages", stateWages, companyID, TotalType.Total_Annual_State_Wages, false));
-                totals.Add(new EFPTotal("Annual State Tax Withheld", totalTaxWithheld, companyID, TotalType.Total_Annual_State_Tax_Withheld, false));
-                totals.Add(new EFPTotal("Federal State Wages", federalWages, companyID, TotalType.Total_Federal_State_Wages, false));
+                AddTotals(totals, companyID, totalEmployees, stateWages, totalTaxWithheld, federalWages);
+
+                combinedEmployees += totalEmployees;
+                combinedStateWages += stateWages;
+                combinedTaxWithheld += totalTaxWithheld;
+                combinedFederalWages += federalWages;
             }
 
-            // The list holds four totals per company, or is empty when the provider returns no
-            // companies.
+            // The combined employee count is the sum of the company counts, so a person counted by
+            // two companies counts twice.
+            if (CombinedCompanyID != null && totals.Count > 0)
+                AddTotals(totals, CombinedCompanyID, combinedEmployees, combinedStateWages, combinedTaxWithheld, combinedFederalWages);
+
+            // The list holds four totals per company, followed by the four combined totals if they
+            // were asked for. It is empty when the provider returns no companies.
             return totals;
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the four totals in their fixed order under the given company ID.
+        /// </summary>
+        private static void AddTotals(List<EFPTotal> totals, string companyID, int totalEmployees, decimal stateWages, decimal totalTaxWithheld, decimal federalWages)
+        {
+            totals.Add(new EFPTotal("Total Employees", totalEmployees, companyID, TotalType.Unspecified, false));
+            totals.Add(new EFPTotal("Annual State Wages", stateWages, companyID, TotalType.Total_Annual_State_Wages, false));
+            totals.Add(new EFPTotal("Annual State Tax Withheld", totalTaxWithheld, companyID, TotalType.Total_Annual_State_Tax_Withheld, false));
+            totals.Add(new EFPTotal("Federal State Wages", federalWages, companyID, TotalType.Total_Federal_State_Wages, false));
+        }
     }
 }
